Each system-cleanup item is declared three separate times: once for its install check, once for its clean and once for its scan. Nothing ties the three declarations together, so an item added or renamed in one place and missed in another still builds. It then misbehaves at run time: one scan path aborts, the other leaves the item out silently, and cleaning skips it. Declare every item once, so that it cannot exist without all three operations. Item names, result order, progress, reports and return values must stay as they are for current callers.

The present code keeps three static dictionaries side by side: _checkupActions2, _cleanupActions2 and _scanActions2. Each has 35 rows keyed by the same item names, so adding one item means writing its name three times, and the compiler sees three unrelated strings. The tables agree today, so no item is broken right now. The weakness is that their agreement rests entirely on care.

What makes this worth fixing is that the consumers disagree about what a gap means. GetSystemCleanups2 selects names from the checkup table alone. Scan2 then indexes the scan table directly, and its own comment says a missing entry throws KeyNotFoundException, ends the loop and makes the method return false. AutoScanAll guards the same lookup with ContainsKey and skips the item. Clean2 and AutoClean guard theirs as well and skip without a word.

Suppose someone adds a new name to the enum and to the checkup table but forgets the scan row. Under the present lines, if its check passes, Scan2 stops when it reaches that name and never scans the items after it, while AutoScanAll returns reports for everything else and says nothing about the hole. With a clean row also missing, Clean2 passes over the name. One omission gives three different symptoms, and none of them points at the forgotten row.

The cause is the shape of the data, so that is what I want to change. I keep a single dictionary, _itemActions, keyed by the same names, whose value is a small private class, ItemActions, holding CheckInstall, Scan and Clean. Its only constructor takes all three delegates. Leaving one out becomes a compile error, and a name is either a complete item or not an item at all.

A lighter alternative would be to keep the three tables and compare their key sets at start-up. That catches the omission later than the compiler does, needs a decision about what to do on a mismatch, and still leaves every name typed three times. Adding a ContainsKey guard to Scan2 would be lighter still, but it only turns a visible stop into a silent skip, which is arguably worse. Neither removes the duplication.

Most rows follow two patterns, and I want the table to show that. A browser row is always the same three calls with one browser and one CacheType, so a BrowserItem helper builds it from those two values. A temp-file row is the same three calls on one group of _tempFile, so TempFileItem builds it from the group key. Besides being shorter, this means the cache type is given once per item, so a row can no longer scan cookies and clean history through a slip in one of two tables.

The remaining six rows, for the recycle bin, one temp-file cleaner and the game platforms, I write with explicit lambdas. A third helper taking a CleanObject is tempting, but the present checks call CheckInstall on the concrete fields, and whether the base type hands back the same bool is something I would only be inferring. Six slightly longer rows avoid relying on that.

Initialisation order deserves a thought. The present rows are lambdas that read their fields only when invoked, whereas BrowserItem receives the browser object while the table is being built. C# runs static field initialisers in textual order, so the table has to sit below the fields it reads. I leave it exactly where the three old tables stand, which is probably after all the cleaner fields, and that is worth confirming on review. For the temp-file groups I keep the lookup inside the lambdas, so _tempFile is still consulted at call time, as now.

Taking System_WindowsTempFiles_SystemCache as an example, the present tables map it to CheckInstall, Scan and Cleanup on _tempFile["SystemCache"], in three separate rows. The new row is TempFileItem("SystemCache"), and its three delegates make exactly those calls. System_RecycleBin likewise still reaches _recycleBin.CheckInstall(), Scan(_recycleBin) and Cleanup(_recycleBin). In both cases the same overloads are chosen, because the argument types are the same.

The consumers become simpler as a result. Scan2 can keep its direct lookup, now for a sound reason: GetSystemCleanups2 only returns names held by the same table, and each entry carries a scan. AutoScanAll loses its ContainsKey test for that same reason, since its selection comes from the same method. The null-conditional Invoke calls go too, as every delegate in the table is a lambda and none is ever null.

Clean2 and AutoClean must keep their ContainsKey tests. They receive a dictionary from outside, and the optimizer program passes them its own selection of cleaner items, so an unfamiliar name can legitimately arrive. Such a name is skipped today and has to go on being skipped. The check that a result holds exactly two values also stays, because it deals with cancelled or failed cleans and has nothing to do with the tables.

Order and results do not move. GetSystemCleanups2 still builds its selection by running over the list of names and testing each one, so the row order of the table has no influence on the order in which items are scanned or reported. The public signatures are untouched, and the existing calls to AutoScanAll, Scan2, Clean2 and AutoClean compile and behave as before. I see nothing a caller would notice.

Several comments would become false and need to follow the code. The file header speaks of three string-keyed tables, the note on _tempFile says a renamed key must be renamed in all three, the one on _supportDictionary refers to the action tables, and the summary of GetSystemCleanups2 mentions a checkup entry. The remark in Scan2 about a missing entry and the one in AutoScanAll contrasting itself with Scan2 both describe a situation that can no longer arise.

The real risk is a transcription slip while 105 rows become 35, such as a name paired with the wrong cache type. A test should therefore pin the full set of 35 names and, for each browser item, the category it works on. Two cheaper checks are also useful: every name returned by GetSystemCleanups2 maps to a list holding just itself, and Clean2 given only an unknown name cleans nothing and does not call the progress callback. Install checks depend on the machine, so the first of those should assert on whatever is returned and not expect particular items.

@@ -1,7 +1,7 @@
 /*
  * Routes system-cleanup work by item name. Shared static cleaner instances for browsers, game
- * platforms, the recycle bin and temp-file groups are wired into three string-keyed tables:
- * install checks, scan actions and clean actions. GetSystemCleanups2 picks the enum names whose
+ * platforms, the recycle bin and temp-file groups are wired into one string-keyed table whose
+ * entries hold the install check, scan and clean. GetSystemCleanups2 picks the enum names whose
  * install check passes, and Scan2, AutoScanAll, Clean2 and AutoClean walk that selection (or one
  * the caller supplies), invoking the matching table entry for each item. Each scan and clean runs
  * on the thread pool but is awaited with Wait, so items are handled one after another on the
@@ -48,8 +48,7 @@
         /// <summary>
         /// Ten TempFile instances, one per Windows temp-file group, each built with a single
         /// category string. The short keys here are read by the System_WindowsTempFiles_* entries
-        /// of the checkup, cleanup and scan tables, so a key renamed here must be renamed in all
-        /// three.
+        /// of _itemActions, so a key renamed here must be renamed there too.
         /// </summary>
         static Dictionary<string, TempFile> _tempFile = new Dictionary<string, TempFile>()
         {
@@ -71,7 +70,7 @@
         static TempFile _tmpFile2 = new TempFile(null);
 
         /// <summary>
-        /// Keyed by coarse enum values such as Browser_Chrome, unlike the action tables, which use
+        /// Keyed by coarse enum values such as Browser_Chrome, unlike _itemActions, which uses
         /// per-item names; GetSystemCleanupDictionary returns this same dictionary object.
         /// </summary>
         static Dictionary<SystemCleanup2, CleanObject> _supportDictionary = new Dictionary<SystemCleanup2, CleanObject>()
@@ -90,124 +89,72 @@
 
         };
 
-        // Functions that supports each specific cleanup item
-        static Dictionary<string, Func<bool>> _checkupActions2 = new Dictionary<string, Func<bool>>()
-        {
-            { "System_RecycleBin", () => _recycleBin.CheckInstall() },
-            { "System_HPTempFiles", () => _HPTempFiles.CheckInstall() },
-            { "GamePlatforms_Steam_DownloadCache", () => _steam.CheckInstall() },
-            { "GamePlatforms_Battlenet_DownloadCache", () => _battlenet.CheckInstall() },
-            { "GamePlatforms_Origin_DownloadCache", () => _origin.CheckInstall() },
-            { "GamePlatforms_EpicGames_DownloadCache", () => _epicGames.CheckInstall() },
-            { "Browser_Chrome_CompactDatabase", () => _chrome.CheckInstall() },
-            { "Browser_Chrome_Cookies", () => _chrome.CheckInstall() },
-            { "Browser_Chrome_History", () => _chrome.CheckInstall() },
-            { "Browser_Chrome_InternetCache", () => _chrome.CheckInstall() },
-            { "Browser_Chrome_SavedPassword", () => _chrome.CheckInstall() },
-            { "Browser_Chrome_Session", () => _chrome.CheckInstall() },
-            { "Browser_Edge_CompactDatabase", () => _edgeChromium.CheckInstall() },
-            { "Browser_Edge_Cookies", () => _edgeChromium.CheckInstall() },
-            { "Browser_Edge_History", () => _edgeChromium.CheckInstall() },
-            { "Browser_Edge_InternetCache", () => _edgeChromium.CheckInstall() },
-            { "Browser_Edge_SavedPassword", () => _edgeChromium.CheckInstall() },
-            { "Browser_Edge_Session", () => _edgeChromium.CheckInstall() },
-            { "Browser_Firefox_Cookies", () => _firefox.CheckInstall() },
-            { "Browser_Firefox_History", () => _firefox.CheckInstall() },
-            { "Browser_Firefox_InternetCache", () => _firefox.CheckInstall() },
-            { "Browser_Firefox_Session", () => _firefox.CheckInstall() },
-            { "Browser_IE_History", () => _ie.CheckInstall() },
-            { "Browser_IE_Cookies", () => _ie.CheckInstall() },
-            { "Browser_IE_InternetCache", () => _ie.CheckInstall() },
-            { "System_WindowsTempFiles_DefaultDownloadFolder", () => _tempFile["DefaultDownloadFolder"].CheckInstall() },
-            { "System_WindowsTempFiles_DownloadedInstallers", () => _tempFile["DownloadedInstallers"].CheckInstall() },
-            { "System_WindowsTempFiles_ErrorReports", () => _tempFile["ErrorReports"].CheckInstall() },
-            { "System_WindowsTempFiles_InstallerTempFiles", () => _tempFile["InstallerTempFiles"].CheckInstall() },
-            { "System_WindowsTempFiles_RecentFiles", () => _tempFile["RecentFiles"].CheckInstall() },
-            { "System_WindowsTempFiles_SystemCache", () => _tempFile["SystemCache"].CheckInstall() },
-            { "System_WindowsTempFiles_SystemExpiredFiles", () => _tempFile["SystemExpiredFiles"].CheckInstall() },
-            { "System_WindowsTempFiles_SystemLocalServices", () => _tempFile["SystemLocalServices"].CheckInstall() },
-            { "System_WindowsTempFiles_SystemLogs", () => _tempFile["SystemLogs"].CheckInstall() },
-            { "System_WindowsTempFiles_SystemTempFiles", () => _tempFile["SystemTempFiles"].CheckInstall() }
-        };
-
-        // Functions that supports cleanup action for each specific cleanup item (only system cleanup items)
-        static Dictionary<string, Func<List<long>>> _cleanupActions2 = new Dictionary<string, Func<List<long>>>()
-        {
-            { "System_RecycleBin", () => Cleanup(_recycleBin)},
-            { "System_HPTempFiles", () => Cleanup(_HPTempFiles)},
-            { "GamePlatforms_Steam_DownloadCache", () => Cleanup(_steam) },
-            { "GamePlatforms_Battlenet_DownloadCache", () => Cleanup(_battlenet) },
-            { "GamePlatforms_Origin_DownloadCache", () => Cleanup(_origin) },
-            { "GamePlatforms_EpicGames_DownloadCache", () => Cleanup(_epicGames) },
-            { "Browser_Chrome_CompactDatabase", () => Cleanup(_chrome, CacheType.BROWSER_COMPACT_DATABASE) },
-            { "Browser_Chrome_Cookies", () => Cleanup(_chrome, CacheType.BROWSER_COOKIES) },
-            { "Browser_Chrome_History", () => Cleanup(_chrome, CacheType.BROWSER_HISTORY) },
-            { "Browser_Chrome_InternetCache", () => Cleanup(_chrome, CacheType.BROWSER_INTERNET_CACHE) },
-            { "Browser_Chrome_SavedPassword", () => Cleanup(_chrome, CacheType.BROWSER_SAVED_PASSWORD) },
-            { "Browser_Chrome_Session", () => Cleanup(_chrome, CacheType.BROWSER_SESSION) },
-            { "Browser_Edge_CompactDatabase", () => Cleanup(_edgeChromium, CacheType.BROWSER_COMPACT_DATABASE) },
-            { "Browser_Edge_Cookies", () => Cleanup(_edgeChromium, CacheType.BROWSER_COOKIES) },
-            { "Browser_Edge_History", () => Cleanup(_edgeChromium, CacheType.BROWSER_HISTORY) },
-            { "Browser_Edge_InternetCache", () => Cleanup(_edgeChromium, CacheType.BROWSER_INTERNET_CACHE) },
-            { "Browser_Edge_SavedPassword", () => Cleanup(_edgeChromium, CacheType.BROWSER_SAVED_PASSWORD) },
-            { "Browser_Edge_Session", () => Cleanup(_edgeChromium, CacheType.BROWSER_SESSION) },
-            { "Browser_Firefox_Cookies", () => Cleanup(_firefox, CacheType.BROWSER_COOKIES) },
-            { "Browser_Firefox_History", () => Cleanup(_firefox, CacheType.BROWSER_HISTORY) },
-            { "Browser_Firefox_InternetCache", () => Cleanup(_firefox, CacheType.BROWSER_INTERNET_CACHE) },
-            { "Browser_Firefox_Session", () => Cleanup(_firefox, CacheType.BROWSER_SESSION) },
-            { "Browser_IE_History", () => Cleanup(_ie, CacheType.BROWSER_HISTORY) },
-            { "Browser_IE_Cookies", () => Cleanup(_ie, CacheType.BROWSER_COOKIES) },
-            { "Browser_IE_InternetCache", () => Cleanup(_ie, CacheType.BROWSER_INTERNET_CACHE) },
-            { "System_WindowsTempFiles_DefaultDownloadFolder", () => Cleanup(_tempFile["DefaultDownloadFolder"]) },
-            { "System_WindowsTempFiles_DownloadedInstallers", () => Cleanup(_tempFile["DownloadedInstallers"]) },
-            { "System_WindowsTempFiles_ErrorReports", () => Cleanup(_tempFile["ErrorReports"]) },
-            { "System_WindowsTempFiles_InstallerTempFiles", () => Cleanup(_tempFile["InstallerTempFiles"]) },
-            { "System_WindowsTempFiles_RecentFiles", () => Cleanup(_tempFile["RecentFiles"]) },
-            { "System_WindowsTempFiles_SystemCache", () => Cleanup(_tempFile["SystemCache"]) },
-            { "System_WindowsTempFiles_SystemExpiredFiles", () => Cleanup(_tempFile["SystemExpiredFiles"]) },
-            { "System_WindowsTempFiles_SystemLocalServices", () => Cleanup(_tempFile["SystemLocalServices"]) },
-            { "System_WindowsTempFiles_SystemLogs", () => Cleanup(_tempFile["SystemLogs"]) },
-            { "System_WindowsTempFiles_SystemTempFiles", () => Cleanup(_tempFile["SystemTempFiles"]) }
-        };
-
-        // Functions that supports scanning items for each specific cleanup item (only system cleanup items)
-        static Dictionary<string, Func<SizeObject>> _scanActions2 = new Dictionary<string, Func<SizeObject>>()
-        {
-            { "System_RecycleBin", () => Scan(_recycleBin)},
-            { "System_HPTempFiles", () => Scan(_HPTempFiles)},
-            { "GamePlatforms_Steam_DownloadCache", () => Scan(_steam) },
-            { "GamePlatforms_Battlenet_DownloadCache", () => Scan(_battlenet) },
-            { "GamePlatforms_Origin_DownloadCache", () => Scan(_origin) },
-            { "GamePlatforms_EpicGames_DownloadCache", () => Scan(_epicGames) },
-            { "Browser_Chrome_CompactDatabase", () => Scan(_chrome, CacheType.BROWSER_COMPACT_DATABASE) },
-            { "Browser_Chrome_InternetCache", () => Scan(_chrome, CacheType.BROWSER_INTERNET_CACHE) },
-            { "Browser_Chrome_Cookies", () => Scan(_chrome, CacheType.BROWSER_COOKIES) },
-            { "Browser_Chrome_History", () => Scan(_chrome, CacheType.BROWSER_HISTORY) },
-            { "Browser_Chrome_SavedPassword", () => Scan(_chrome, CacheType.BROWSER_SAVED_PASSWORD) },
-            { "Browser_Chrome_Session", () => Scan(_chrome, CacheType.BROWSER_SESSION) },
-            { "Browser_Edge_CompactDatabase", () => Scan(_edgeChromium, CacheType.BROWSER_COMPACT_DATABASE) },
-            { "Browser_Edge_InternetCache", () => Scan(_edgeChromium, CacheType.BROWSER_INTERNET_CACHE) },
-            { "Browser_Edge_Cookies", () => Scan(_edgeChromium, CacheType.BROWSER_COOKIES) },
-            { "Browser_Edge_History", () => Scan(_edgeChromium, CacheType.BROWSER_HISTORY) },
-            { "Browser_Edge_SavedPassword", () => Scan(_edgeChromium, CacheType.BROWSER_SAVED_PASSWORD) },
-            { "Browser_Edge_Session", () => Scan(_edgeChromium, CacheType.BROWSER_SESSION) },
-            { "Browser_Firefox_InternetCache", () => Scan(_firefox, CacheType.BROWSER_INTERNET_CACHE) },
-            { "Browser_Firefox_Cookies", () => Scan(_firefox, CacheType.BROWSER_COOKIES) },
-            { "Browser_Firefox_History", () => Scan(_firefox, CacheType.BROWSER_HISTORY) },
-            { "Browser_Firefox_Session", () => Scan(_firefox, CacheType.BROWSER_SESSION) },
-            { "Browser_IE_History", () => Scan(_ie, CacheType.BROWSER_HISTORY) },
-            { "Browser_IE_Cookies", () => Scan(_ie, CacheType.BROWSER_COOKIES) },
-            { "Browser_IE_InternetCache", () => Scan(_ie, CacheType.BROWSER_INTERNET_CACHE) },
-            { "System_WindowsTempFiles_DefaultDownloadFolder", () => Scan(_tempFile["DefaultDownloadFolder"])},
-            { "System_WindowsTempFiles_DownloadedInstallers", () => Scan(_tempFile["DownloadedInstallers"])},
-            { "System_WindowsTempFiles_ErrorReports", () => Scan(_tempFile["ErrorReports"])},
-            { "System_WindowsTempFiles_InstallerTempFiles", () => Scan(_tempFile["InstallerTempFiles"])},
-            { "System_WindowsTempFiles_RecentFiles", () => Scan(_tempFile["RecentFiles"])},
-            { "System_WindowsTempFiles_SystemCache", () => Scan(_tempFile["SystemCache"])},
-            { "System_WindowsTempFiles_SystemExpiredFiles", () => Scan(_tempFile["SystemExpiredFiles"])},
-            { "System_WindowsTempFiles_SystemLocalServices", () => Scan(_tempFile["SystemLocalServices"])},
-            { "System_WindowsTempFiles_SystemLogs", () => Scan(_tempFile["SystemLogs"])},
-            { "System_WindowsTempFiles_SystemTempFiles", () => Scan(_tempFile["SystemTempFiles"])},
+        /// <summary>
+        /// Everything that can be done with one cleanup item. The constructor takes all three
+        /// functions, so an item cannot be declared with one of them left out.
+        /// </summary>
+        private sealed class ItemActions
+        {
+            public ItemActions(Func<bool> checkInstall, Func<SizeObject> scan, Func<List<long>> clean)
+            {
+                CheckInstall = checkInstall;
+                Scan = scan;
+                Clean = clean;
+            }
+
+            public Func<bool> CheckInstall { get; }
+
+            public Func<SizeObject> Scan { get; }
+
+            /// <summary>
+            /// Returns the two-item list described at the Cleanup helpers, or a shorter one when
+            /// nothing was cleaned.
+            /// </summary>
+            public Func<List<long>> Clean { get; }
+        }
+
+        /// <summary>
+        /// The only place where a specific cleanup item is declared; each key is the name of a
+        /// SystemCleanup2 member. The browser rows read their browser field while this table is
+        /// built, so the table must stay below the cleaner instances.
+        /// </summary>
+        static Dictionary<string, ItemActions> _itemActions = new Dictionary<string, ItemActions>()
+        {
+            { "System_RecycleBin", new ItemActions(() => _recycleBin.CheckInstall(), () => Scan(_recycleBin), () => Cleanup(_recycleBin)) },
+            { "System_HPTempFiles", new ItemActions(() => _HPTempFiles.CheckInstall(), () => Scan(_HPTempFiles), () => Cleanup(_HPTempFiles)) },
+            { "GamePlatforms_Steam_DownloadCache", new ItemActions(() => _steam.CheckInstall(), () => Scan(_steam), () => Cleanup(_steam)) },
+            { "GamePlatforms_Battlenet_DownloadCache", new ItemActions(() => _battlenet.CheckInstall(), () => Scan(_battlenet), () => Cleanup(_battlenet)) },
+            { "GamePlatforms_Origin_DownloadCache", new ItemActions(() => _origin.CheckInstall(), () => Scan(_origin), () => Cleanup(_origin)) },
+            { "GamePlatforms_EpicGames_DownloadCache", new ItemActions(() => _epicGames.CheckInstall(), () => Scan(_epicGames), () => Cleanup(_epicGames)) },
+            { "Browser_Chrome_CompactDatabase", BrowserItem(_chrome, CacheType.BROWSER_COMPACT_DATABASE) },
+            { "Browser_Chrome_Cookies", BrowserItem(_chrome, CacheType.BROWSER_COOKIES) },
+            { "Browser_Chrome_History", BrowserItem(_chrome, CacheType.BROWSER_HISTORY) },
+            { "Browser_Chrome_InternetCache", BrowserItem(_chrome, CacheType.BROWSER_INTERNET_CACHE) },
+            { "Browser_Chrome_SavedPassword", BrowserItem(_chrome, CacheType.BROWSER_SAVED_PASSWORD) },
+            { "Browser_Chrome_Session", BrowserItem(_chrome, CacheType.BROWSER_SESSION) },
+            { "Browser_Edge_CompactDatabase", BrowserItem(_edgeChromium, CacheType.BROWSER_COMPACT_DATABASE) },
+            { "Browser_Edge_Cookies", BrowserItem(_edgeChromium, CacheType.BROWSER_COOKIES) },
+            { "Browser_Edge_History", BrowserItem(_edgeChromium, CacheType.BROWSER_HISTORY) },
+            { "Browser_Edge_InternetCache", BrowserItem(_edgeChromium, CacheType.BROWSER_INTERNET_CACHE) },
+            { "Browser_Edge_SavedPassword", BrowserItem(_edgeChromium, CacheType.BROWSER_SAVED_PASSWORD) },
+            { "Browser_Edge_Session", BrowserItem(_edgeChromium, CacheType.BROWSER_SESSION) },
+            { "Browser_Firefox_Cookies", BrowserItem(_firefox, CacheType.BROWSER_COOKIES) },
+            { "Browser_Firefox_History", BrowserItem(_firefox, CacheType.BROWSER_HISTORY) },
+            { "Browser_Firefox_InternetCache", BrowserItem(_firefox, CacheType.BROWSER_INTERNET_CACHE) },
+            { "Browser_Firefox_Session", BrowserItem(_firefox, CacheType.BROWSER_SESSION) },
+            { "Browser_IE_History", BrowserItem(_ie, CacheType.BROWSER_HISTORY) },
+            { "Browser_IE_Cookies", BrowserItem(_ie, CacheType.BROWSER_COOKIES) },
+            { "Browser_IE_InternetCache", BrowserItem(_ie, CacheType.BROWSER_INTERNET_CACHE) },
+            { "System_WindowsTempFiles_DefaultDownloadFolder", TempFileItem("DefaultDownloadFolder") },
+            { "System_WindowsTempFiles_DownloadedInstallers", TempFileItem("DownloadedInstallers") },
+            { "System_WindowsTempFiles_ErrorReports", TempFileItem("ErrorReports") },
+            { "System_WindowsTempFiles_InstallerTempFiles", TempFileItem("InstallerTempFiles") },
+            { "System_WindowsTempFiles_RecentFiles", TempFileItem("RecentFiles") },
+            { "System_WindowsTempFiles_SystemCache", TempFileItem("SystemCache") },
+            { "System_WindowsTempFiles_SystemExpiredFiles", TempFileItem("SystemExpiredFiles") },
+            { "System_WindowsTempFiles_SystemLocalServices", TempFileItem("SystemLocalServices") },
+            { "System_WindowsTempFiles_SystemLogs", TempFileItem("SystemLogs") },
+            { "System_WindowsTempFiles_SystemTempFiles", TempFileItem("SystemTempFiles") }
         };
 
         /// <summary>
@@ -238,6 +185,30 @@
             TweaksObject.Cancel = false;
             DefragmentAPI.Cancel = false;
             CleanObject.ResetFailedCleanLog();
+        }
+
+        /// <summary>
+        /// Builds the item for one cache type of a browser, so that its scan and its clean always
+        /// work on the same type.
+        /// </summary>
+        private static ItemActions BrowserItem(Browser browser, CacheType type)
+        {
+            return new ItemActions(
+                () => browser.CheckInstall(),
+                () => Scan(browser, type),
+                () => Cleanup(browser, type));
+        }
+
+        /// <summary>
+        /// Builds the item for one key of _tempFile. The key is looked up on each call, not while
+        /// the item is built.
+        /// </summary>
+        private static ItemActions TempFileItem(string group)
+        {
+            return new ItemActions(
+                () => _tempFile[group].CheckInstall(),
+                () => Scan(_tempFile[group]),
+                () => Cleanup(_tempFile[group]));
         }
 
         /// <summary>
@@ -411,8 +382,8 @@
 
         /// <summary>
         /// Runs every install check again on each call. It keeps only those enum names that have a
-        /// checkup entry and whose check returns true, and maps each name to a one-item list
-        /// holding itself. Coarse members such as Browser_Chrome have no checkup entry and are left
+        /// table entry and whose check returns true, and maps each name to a one-item list
+        /// holding itself. Coarse members such as Browser_Chrome have no table entry and are left
         /// out. With Chrome installed, the six Browser_Chrome_* names each appear as name -&gt;
         /// [name]. The result is never null; it is empty when no check passes.
         /// </summary>
@@ -423,7 +394,7 @@
             var nameList = Enum.GetNames(typeof(SystemCleanup2)).ToList();
             nameList.ForEach(x =>
             {
-                if (_checkupActions2.ContainsKey(x) && _checkupActions2[x]())
+                if (_itemActions.ContainsKey(x) && _itemActions[x].CheckInstall())
                 {
                     supportList.Add(x.ToString(), new List<string> { x.ToString() });
                 }
@@ -489,11 +460,9 @@
                             return ret;
                         }
 
-                        // The key is looked up without ContainsKey, so every name
-                        // GetSystemCleanups2 can return needs a scan entry. A missing entry throws
-                        // KeyNotFoundException, which ends the loop and makes the method return
-                        // false; the ?. only covers a null delegate.
-                        var size = _scanActions2[obj.Key]?.Invoke();
+                        // The key is looked up without ContainsKey because GetSystemCleanups2 only
+                        // returns names held by _itemActions, and every entry there has a scan.
+                        var size = _itemActions[obj.Key].Scan();
                         if (progressCallback != null)
                         {
                             double progress = (index++ / total) * 100;
@@ -533,16 +502,12 @@
                 {
                     foreach (var obj in supportDictionary)
                     {
-                        // Unlike Scan2, a name with no scan entry is skipped here instead of
-                        // ending the loop.
-                        if (_scanActions2.ContainsKey(obj.Key))
+                        // As in Scan2, every name from GetSystemCleanups2 has an entry.
+                        var size = _itemActions[obj.Key].Scan();
+                        obj.Value.ForEach(x =>
                         {
-                            var size = _scanActions2[obj.Key]?.Invoke();
-                            obj.Value.ForEach(x =>
-                            {
-                                reportList.Add(new Report() { Category = SystemCleanerCategory.SYSTEM_CLEAN_UP, Item = x, Size = size });
-                            });
-                        }
+                            reportList.Add(new Report() { Category = SystemCleanerCategory.SYSTEM_CLEAN_UP, Item = x, Size = size });
+                        });
                     }
                 }
                 catch (Exception e)
@@ -579,9 +544,11 @@
                             return new SizeObject(0, 0);
                         }
 
-                        if (_cleanupActions2.ContainsKey(obj.Key))
+                        // The collection comes from the caller, so it may hold unknown names; those
+                        // are skipped.
+                        if (_itemActions.ContainsKey(obj.Key))
                         {
-                            var size = _cleanupActions2[obj.Key]?.Invoke();
+                            var size = _itemActions[obj.Key].Clean();
                             // A cancelled, skipped or failed Cleanup gives an empty list; that
                             // item is passed over and the remaining items are still cleaned.
                             if (size != null && size.Count == 2)
@@ -630,9 +597,9 @@
                     {
                         obj.Value.ForEach(x =>
                         {
-                            if (_cleanupActions2.ContainsKey(x))
+                            if (_itemActions.ContainsKey(x))
                             {
-                                var size = _cleanupActions2[x]?.Invoke();
+                                var size = _itemActions[x].Clean();
                                 // A Cleanup overload that returned early because of the cancel
                                 // flag, a null object or a failure gives an empty list, not null;
                                 // that item gets no report and the loop goes on.
